Login only picks up the cookie that opens a Set-Cookie value. When a proxy or HTTP layer folds several cookies into one comma-separated value, the session ID or CSRF token behind the first cookie is lost. Both should be read however the cookies arrive, so that the session is usable.

The loop looks at each Set-Cookie header and tests the whole value with StartsWith, once for isicsrf= and otherwise for isisessid=. That assumes one cookie per header value. Two cookies folded into one value can never both match, because the tests are an if and an else if on the same string. If an unrelated cookie comes first, neither matches. The login then still counts as successful, but the result lacks a token, and later requests that depend on it probably fail far from the cause.

I want to split the value into single cookies and run the existing prefix tests on each piece. Splitting on every comma is the obvious route, but an expires attribute carries a comma inside its date. Searching the whole string for the two names would avoid that, yet it could match text in the middle of another cookie's value. So I split only at a comma that is followed, after optional whitespace, by a name and an equals sign. A date continues with a day number and a space, so it stays in one piece.

Take isisessid=abc; path=/, isicsrf=def; path=/ as the value. Today SessionId becomes abc and this header sets no CsrfToken. With the split there are two pieces, and the result gets abc and def. For isicsrf=abc; expires=Wed, 21 Oct 2026 07:28:00 GMT; path=/ there is no split point, so CsrfToken is abc both before and after.

Cookies sent in separate headers go through the same tests and the same cut at the first semicolon. If one folded value repeats a name, the later cookie wins, just as a later header already overwrites an earlier one. A raw comma followed by name= inside a cookie value would now end that value, but the cookie syntax does not allow a bare comma there. Tests should pin down both orders of the folded pair, an unrelated cookie in front, an expires date before the second cookie, and the plain one-cookie-per-header case.

@@ -18,6 +18,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,23 +65,29 @@
             {
                 foreach (var header in response.Headers)
                 {
-                    // Each Set-Cookie header is checked on its own. Its value is recognised only
-                    // by its prefix, and any other cookie is ignored.
+                    // Each Set-Cookie header is checked on its own and may hold several cookies
+                    // folded into one value. A cookie is recognised only by its prefix, and any
+                    // other cookie is ignored.
                     if (header?.Name != null && header.Value != null && header.Name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
                     {
                         var cookies = header.Value?.ToString();
                         if (cookies != null)
                         {
-                            if (cookies.StartsWith("isicsrf="))
+                            // Splits only at a comma that is followed by "name=", so the comma
+                            // inside an expires date does not break a cookie apart.
+                            foreach (var cookie in Regex.Split(cookies, @",\s*(?=[^;,=\s]+=)"))
                             {
-                                // Keeps the text between the prefix and the first semicolon, so
-                                // isicsrf=abc; path=/ gives abc. The session branch below works
-                                // the same way.
-                                result.CsrfToken = cookies.Split(';')[0].Substring("isicsrf=".Length);
-                            }
-                            else if (cookies.StartsWith("isisessid="))
-                            {
-                                result.SessionId = cookies.Split(';')[0].Substring("isisessid=".Length);
+                                if (cookie.StartsWith("isicsrf="))
+                                {
+                                    // Keeps the text between the prefix and the first semicolon, so
+                                    // isicsrf=abc; path=/ gives abc. The session branch below works
+                                    // the same way.
+                                    result.CsrfToken = cookie.Split(';')[0].Substring("isicsrf=".Length);
+                                }
+                                else if (cookie.StartsWith("isisessid="))
+                                {
+                                    result.SessionId = cookie.Split(';')[0].Substring("isisessid=".Length);
+                                }
                             }
                         }
                     }
